The CSV export can only separate fields with a comma, and that comma is fixed inside the writer. Some users want tab-separated output instead. It pastes straight into a spreadsheet, and it is a common format for the software that reads the measurement results afterwards.

The export should accept a chosen field separator. Comma stays the default, so today's calls behave as before and their output does not change. A separator that would make the file unreadable must be refused before any file is touched. That covers a quote, a line break, or a character that Shift_JIS cannot encode.

Today `DataTableToCsv` builds every line by hand. It keeps a running prefix in `delimita`, which starts empty and becomes `","` after the first field. It does this three times: once in the header loop, once for placeholder columns and once for ordinary values. The comma exists only as that literal. No caller can choose anything else, short of post-processing the file.

Tab-separated text is the obvious other case. What I want is a way for a caller to ask for it without touching the comma output every existing caller relies on. The application's export path calls `DataTableToCsv(table, getFileName.FileName, true)`, and the tests call it with `true` and `false` and no fourth argument. Those calls must keep compiling, and they must keep writing byte-for-byte the same output.

I add a trailing optional parameter, `char separator = ','`. One alternative is a separate overload that forwards to the real method. That gives two entry points for the same work, which this small class does not need. An optional parameter keeps one method and leaves the three-argument calls untouched at source level. The separator is a `char`, not a `string`, on purpose. A string would let a caller pass an empty separator, which would silently glue fields together. It would also allow multi-character separators, which spreadsheet tools do not read back. A `char` rules both out by its type.

Inside the method I compute `separatorText = separator.ToString()` once and assign it to `delimita` where the three `","` literals stood. The resetting logic stays exactly as it is: `delimita` starts empty, the header loop sets it after each field, and each data row resets it to `string.Empty` before its column loop. The only thing that changes is which text goes between fields. For the default `','` the string is `","`, so the produced characters are identical to today.

Because every field is already wrapped in double quotes, with embedded quotes doubled, a separator character inside a value never splits the field. A comma in a sample name already works that way, and a tab inside a note will too. I do not need any new escaping, and I add a short comment next to `separatorText` saying so.

Some separators would break the format even with that quoting. A double quote as separator would collide with the quoting itself. A `'\r'` or `'\n'` would make fields look like separate rows. I refuse these three characters. A second problem comes from the encoding. The writer uses `Encoding.GetEncoding("Shift_JIS")`, and a character the encoding cannot represent is replaced or best-fitted on write. The reader would then see a different separator than the one asked for, probably a `?`. To catch that, I round-trip `separatorText` through `Enc.GetBytes` and `Enc.GetString` and refuse the separator if it does not come back unchanged. `Enc` is already created before the `try`, so this costs nothing new.

The question is how to refuse. The file's contract, stated in its header comment, is that any error during writing is shown in a message box and not passed to the caller. I follow that instead of introducing the first exception that escapes this method. I throw an `ArgumentException` naming `separator` inside the `try` but before the `using` that opens the `StreamWriter`. The existing `catch` shows its message in the same error box as any I/O failure. Because the throw happens before `new StreamWriter(filePath, false, Enc)`, an existing file at `filePath` is neither created nor truncated. That matters, because that constructor overwrites the file on open.

Here is an example. Take a table with string columns `Name` and `Value`, one row `a`, `1`, and a header. Today, and with the default after the change, the file reads `"Name","Value"` then `"a","1"`. With `separator` set to `'\t'` it reads `"Name"<tab>"Value"` then `"a"<tab>"1"`. Now add a `byte[]` column `Raw`. The scan still records its index in `placeholderColumns`, and the row becomes `"a"<tab>"1"<tab>"[データ]"`, so the tag now sits behind the tab as well. A DBNull cell still comes out as `""`, because the value branch is unchanged apart from the prefix.

Several things around this stay as they are on purpose. The column-type scan and the placeholder tag are untouched. The encoding stays Shift_JIS, and the method stays `void`. The save dialog in `GetCSVFileName` still offers only `.csv` and all files, because the extension and the separator are separate choices. Tying them together would mean the writer guessing from the path, and a `.tsv` path passed today would suddenly change output. A caller that wants TSV passes the separator explicitly.

Some comments would become false, so I correct them. The header comment at the top says the class writes a CSV with every field quoted. It should also say the separator defaults to a comma, can be another character such as a tab, and that an unusable separator is refused and reported through the same message box. The comments in the header loop and the row loop that speak of "no leading comma" should speak of the separator. The XML doc on the method gets a `param` entry for `separator` and a line saying comma is the default.

Tests should pin three things. First, the existing three-argument calls produce exactly the bytes they produce today, including the header and headerless cases. Second, a tab separator gives tab-joined, fully quoted fields in both the header and the rows, with the placeholder tag in its column. Third, a value containing the separator character stays one quoted field.

The rejection path is harder to test automatically. It ends in `MessageBox.Show`, which would block an unattended run. The first two properties carry most of the risk. The check that the target file is untouched after a refused separator is better verified by hand in the application, or later if the message box ever moves behind something replaceable.

@@ -1,10 +1,14 @@
 /*
- * Creates output file names and writes a DataTable to a CSV file encoded in Shift_JIS. An instance
+ * Creates output file names and writes a DataTable to a delimited text file (CSV by default)
+ * encoded in Shift_JIS. An instance
  * holds a chosen file name, a numeric suffix counter and a start directory. GetCSVFileName opens a
  * save dialog that starts in that directory and keeps the picked path in FileName, and
  * GetNextFileName builds numbered variants from the counter. The static DataTableToCsv first scans
- * the column types. It then writes an optional header and every row, with every field quoted. Any
- * error during writing is shown in a message box and is not passed to the caller.
+ * the column types. It then writes an optional header and every row, with every field quoted and
+ * the fields joined by a separator that defaults to a comma and can be set to another character,
+ * such as a tab. A separator that would break the quoting or the rows, or that Shift_JIS cannot
+ * encode, is refused before the file is opened. Any error, that refusal included, is shown in a
+ * message box and is not passed to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -79,17 +83,23 @@
         /// <summary>
         /// DataTableをCSVに出力 カラム数固定版
         /// 対応外の型の列は独自タグで出力する
+        /// 区切り文字は既定でカンマ、タブなども指定できる
         /// </summary>
         /// <param name="dt">DataTable</param>
         /// <param name="filePath">保存ファイルパス</param>
         /// <param name="header">ヘッダー付けかのt/f</param>
+        /// <param name="separator">フィールドの区切り文字。既定はカンマ。引用符・改行・Shift_JISで表せない文字は不可</param>
         public static void DataTableToCsv(DataTable dt,
                                    string filePath,
-                                   bool header)
+                                   bool header,
+                                   char separator = ',')
         {
             // 区切り文字
 
             string delimita = string.Empty;
+            // Every field is quoted, so a separator that also appears inside a value (a comma in a
+            // name, a tab in a note) is still read back as part of that value.
+            string separatorText = separator.ToString();
             //カラム数一定にするよう、独自タグ付ける用のリスト
             var placeholderColumns = new List<int>();
 
@@ -101,6 +111,19 @@
             //例外処理の為try
             try
             {
+                // 引用符や改行を区切りにすると、引用符付きの値や行の区切りが壊れる
+                // ファイルを開く前に弾くので、既存ファイルは上書きされない
+                if (separator == '"' || separator == '\r' || separator == '\n')
+                {
+                    throw new ArgumentException(
+                        "区切り文字に引用符や改行は使えません。", nameof(separator));
+                }
+                // SJISで表せない文字は別の文字に置き換わってしまうので弾く
+                if (Enc.GetString(Enc.GetBytes(separatorText)) != separatorText)
+                {
+                    throw new ArgumentException(
+                        "区切り文字はShift_JISで表せる文字にしてください。", nameof(separator));
+                }
                 // Excelに影響少ないように、SJISで保存
                 using (StreamWriter sw = new StreamWriter(filePath, false, Enc))
                 {
@@ -150,9 +173,9 @@
                         { 
                                 // Embedded double quotes are doubled, so a"b is written as "a""b".
                                 // delimita starts empty, so the first header field has no leading
-                                // comma.
+                                // separator.
                                 sw.Write(delimita + "\"" + dc.ToString().Replace("\"", "\"\"") + "\"");
-                                delimita = ",";
+                                delimita = separatorText;
                         }
                         // 改行
                         sw.WriteLine();
@@ -165,7 +188,7 @@
                         delimita = string.Empty;
 
                         // delimita is reset just before this loop, so each row starts without a
-                        // leading comma even after the header. DBNull values come out as ""
+                        // leading separator even after the header. DBNull values come out as ""
                         // because their ToString is empty.
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
@@ -175,13 +198,13 @@
                                 //タグ付け処理
                                 sw.Write(delimita + "\"[データ]\"");
                                 // The tag is written whatever the cell holds, including null.
-                                delimita = ",";
+                                delimita = separatorText;
                             }
                             else
                             {
                                 //行でなく列をスキャンしていく
                                 sw.Write(delimita + "\"" + dr[i].ToString().Replace("\"", "\"\"") + "\"");
-                                delimita = ",";
+                                delimita = separatorText;
                             }
                         }
                         //改行
